Drag feedback can apply a custom cursor for a Move over a drop target, but a Copy is always turned away and keeps whatever cursor was there. Let a handler supply its own cursor for Copy, applied the way Move is. Handlers that supply none must see no difference.

TryApplyEffectCursor returns true for None or Move and false for anything else, so a Copy always comes back false with nothing changed. A Move over a drop target gets the Move cursor, has the default cursors turned off and is marked handled. A handler that wants the same for a Copy has to set UseDefaultCursors, Cursor and Handled by hand, and forgetting one is easy: the canvas only uses a custom cursor when UseDefaultCursors is false and Cursor is not null.

I add an optional CopyCursor property to the event data and a Copy case that reads it. Picking a fixed Copy cursor instead would change the feedback and return value for every handler that already calls this method during a Copy, and some may rely on false to do their own thing. Another overload with a cursor parameter would crowd a method that already has three forms with optional booleans. A property that starts as null makes the behaviour opt-in and works through all of them.

Take Copy over a drop target with CopyCursor set to Cursors.Hand. At present nothing can carry that choice, and the call gives false. With the new case it gives true, Cursor is Cursors.Hand, UseDefaultCursors is false and Handled is true. The same Copy with CopyCursor left null still gives false and touches nothing. Away from a drop target, a Copy with a cursor supplied returns true but changes nothing, which matches Move.

The switch still matches exact values, so Move | Copy gives false even when CopyCursor is set. The new case sits inside the same handled check, so an already handled event with bIgnoreHandled false is left alone. The summary comment has to mention the Copy condition. Tests should pin down Copy with and without a supplied cursor, on and off a drop target, plus the combined value and the already handled event.

@@ -27,6 +27,9 @@
         public DragDropEffects Effect { get; private set; }
         public bool UseDefaultCursors { get; set; }
         public Cursor Cursor { get; set; }
+
+        // Cursor to apply for a Copy over a drop target; null (the default) leaves Copy unsupported.
+        public Cursor CopyCursor { get; set; }
         
         public bool TryApplyEffectCursor(bool bIgnoreHandled = true)
         {
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns true for None or Move and false for anything else; the switch matches exact
-        /// values, so a combined value such as Move | Copy gives false. When the event is already
+        /// Returns true for None or Move, and for Copy when CopyCursor is set; false for anything
+        /// else. The switch matches exact values, so a combined value such as Move | Copy gives
+        /// false. When the event is already
         /// handled and bIgnoreHandled is false, it returns false and changes nothing.
         /// </summary>
         public bool TryApplyEffectCursor(DragDropEffects intEffects, bool bIsDropTarget, bool bIgnoreHandled = true)
@@ -51,6 +55,20 @@
                 {
                     case DragDropEffects.None:
                     {
+                        return true;
+                    }
+                    case DragDropEffects.Copy:
+                    {
+                        if (this.CopyCursor == null)
+                        {
+                            return false;
+                        }
+                        if (bIsDropTarget)
+                        {
+                            this.UseDefaultCursors = false;
+                            this.Cursor = this.CopyCursor;
+                            this.Handled = true;
+                        }
                         return true;
                     }
                     case DragDropEffects.Move:
